Changing the active port or the title suffix through the COM wizard while a diagram window is already open does nothing to that window. The call returns 0, yet the client sees the new value only after the window is destroyed and created again. An open window should take on a new active port or title suffix as soon as the call is made, and only the setting that was passed should change in it. New windows should still start with the latest values. If an open window cannot be updated, the call should return -1, with the value still kept for later windows.

SetActivePort and SetTitleSuffix each do one thing at the moment: they write the value into m_Data and return 0. The only place that carries those values to a window is CreateWizard, which reads m_Data.ActivePort and m_Data.TitleSuffix once, right after constructing the DiagramForm. From then on the form and m_Data are unconnected. A client that changes either setting while the window is up is told the call succeeded, and nothing happens on screen.

A concrete case makes this plain. The client calls SetActivePort(1) and a form is created, so the form receives SetActivePort(1). The client then calls SetActivePort(3). Under the present lines m_Data.ActivePort becomes 3, the return value is 0, and the form stays on port 1 until it is destroyed and another is built. With the new lines the same call stores 3, finds the tracked form, calls its SetActivePort(3), and returns 0 only once that has finished.

To reach an open form, the class has to know about it. CreateWizard hands the form out through its out parameter and keeps nothing, so I need a reference of my own. The base class probably holds the wizard somewhere, but I would have to check what it exposes, and I would rather not depend on that. CreateWizard and DestroyWizard are the natural points to start and stop tracking. I use a list and not a single field, because nothing in CreateWizard prevents a second form from being built before the first is destroyed, and a single field would silently lose the earlier one.

One tempting shortcut is to have a single routine that pushes everything in m_Data to the form whenever anything changes. I decide against it. The user may well have moved to another port inside the window since it opened. If the client then only alters the title suffix, pushing the stored port as well would throw the user back to the old one. So each setter passes on precisely its own value. After SetActivePort(1), with the user having gone to another port, SetTitleSuffix(" - Lab") alters the title suffix and makes no SetActivePort call at all.

Threads are the next concern. A COM client can call in from a thread other than the one that owns the window, and Windows Forms controls must be touched only on their own thread. The update therefore checks InvokeRequired and goes through Invoke when needed. When the form has no handle yet, InvokeRequired is false and the update runs directly, which is how CreateWizard already treats a fresh form.

I choose Invoke over BeginInvoke on purpose. BeginInvoke would let the setter return 0 before anything had happened, and a failure inside the form would surface on the window's thread where the client cannot learn of it. With Invoke the exception comes back to the setter, its existing catch turns it into -1, and the return code means something. The cost is that the caller waits for the window's thread. If that thread is itself blocked waiting for the caller, the two would hang, so this should be kept in mind when trying it with a real client.

There is also a race between creating a form and changing a setting. If CreateWizard read the port, then another thread stored a new one and looked for open forms, and only then the form were tracked, the new value would reach nobody. So CreateWizard reads the settings and adds the form under one lock, while the setter stores first and takes its snapshot of the list under the same lock afterwards. Either the snapshot comes later and includes the form, or it comes earlier and CreateWizard reads the value already stored.

The lock must not be held while calling into the forms from a setter. Suppose it were: the caller's thread would hold it and wait in Invoke, while the window's thread, busy in DestroyWizard, waited for the lock to untrack the form. Neither could go on. Copying the list to an array inside the lock and updating outside it avoids this.

In DestroyWizard the form leaves the list before CanClose is set and Close is called, so a setter that arrives during closing does not pick up a form on its way out. A setter that took its snapshot just before can still hold a reference, and a form might also be disposed by some other path. For that reason the update tests IsDisposed on the form's own thread and skips a disposed form. A disposed form has no handle, so it takes the direct branch and is skipped without an exception. If disposal falls exactly between the InvokeRequired check and Invoke, the call can still fail with -1, which I accept.

The meaning of a failure needs to be settled. The value is stored before any window is touched, so when a form rejects it the setter returns -1 but m_Data keeps the value, and the next CreateWizard will use it. That keeps the storing part just as it is today. A client passing a port that the form refuses could get 0 before with a window open and can now get -1, which is the honest answer. With several forms open, the first failure ends the round, and the summaries say that the value is kept regardless.

With no window open the list is empty, the loop has nothing to do, and both setters store the value and return 0 as before. The COM signatures stay as they are, so existing clients need no rebuild. The comment at the top of the file says that settings are those passed in before a window exists, which stops being the whole story, so it has to describe the open window too.

Tests should pin down the port case above, the title suffix leaving the port alone, and a second form starting with the latest values. They should also cover a setter called from a second thread while the form is shown, and one called after DestroyWizard, which must return 0 and touch nothing. What I cannot settle from here is how DiagramForm behaves when its SetActivePort is called after it has been shown, since so far it is called here only on a new form. It probably copes, but that should be checked by hand with unsaved work in the window.

@@ -1,10 +1,12 @@
 /*
- * Exposes the diagram wizard to COM clients. Settings passed in before a window exists are kept in
- * a DiagramData object, and CreateWizard applies them to each new DiagramForm built on a clone of
- * the device access. DestroyWizard marks the form closable, closes it and disposes it. The COM
- * methods return 0 on success and -1 when an exception is thrown.
+ * Exposes the diagram wizard to COM clients. Settings passed in are kept in a DiagramData object,
+ * and CreateWizard applies them to each new DiagramForm built on a clone of the device access. A
+ * setting passed in while a form is open is also applied to that form at once. DestroyWizard stops
+ * tracking the form, marks it closable, closes it and disposes it. The COM methods return 0 on
+ * success and -1 when an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenmeTro;
@@ -19,6 +21,10 @@
     public class CoCOMDiagramWizard : GalroLia.CoCOMWizard, ICOMDiagramWizard
     {
         DiagramData m_Data = new DiagramData();
+
+        // Forms handed out by CreateWizard and not yet destroyed. The list is also the lock
+        // that guards it.
+        readonly List<DiagramForm> m_OpenForms = new List<DiagramForm>();
 
         public CoCOMDiagramWizard()
             : base()
@@ -48,11 +54,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps the port for new forms and switches every open form to it. The port stays kept
+        /// when an open form cannot be switched and -1 is returned.
+        /// </summary>
         public int SetActivePort(int nPortNumber)
         {
             try
             {
                 m_Data.ActivePort = nPortNumber;
+                UpdateOpenForms(delegate(DiagramForm form) { form.SetActivePort(nPortNumber); });
             }
             catch
             {
@@ -61,11 +72,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps the suffix for new forms and sets it on every open form. The suffix stays kept
+        /// when an open form cannot be updated and -1 is returned.
+        /// </summary>
         public int SetTitleSuffix(string strTitleSuffix)
         {
             try
             {
                 m_Data.TitleSuffix = strTitleSuffix;
+                UpdateOpenForms(delegate(DiagramForm form) { form.TitleSuffix = strTitleSuffix; });
             }
             catch
             {
@@ -82,9 +98,54 @@
             DiagramForm form = new DiagramForm(deviceAccessClone);
 
             form.CanClose = false;
-            form.SetActivePort(m_Data.ActivePort);
-            form.TitleSuffix = m_Data.TitleSuffix;
+
+            // The settings are read and the form is tracked under one lock, so a setting changed
+            // meanwhile is either read here or passed on by UpdateOpenForms.
+            lock (m_OpenForms)
+            {
+                form.SetActivePort(m_Data.ActivePort);
+                form.TitleSuffix = m_Data.TitleSuffix;
+                m_OpenForms.Add(form);
+            }
             wizard = form;
+        }
+
+        /// <summary>
+        /// Runs the update on every open form. An exception thrown by a form reaches the caller.
+        /// </summary>
+        private void UpdateOpenForms(Action<DiagramForm> update)
+        {
+            DiagramForm[] forms;
+
+            // The lock is released before the forms are called, because a form's thread may be
+            // waiting for it in DestroyWizard.
+            lock (m_OpenForms)
+            {
+                forms = m_OpenForms.ToArray();
+            }
+
+            foreach (DiagramForm form in forms)
+            {
+                UpdateForm(form, update);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the thread that owns the form and waits for it to finish.
+        /// A form that is already disposed is skipped.
+        /// </summary>
+        private static void UpdateForm(DiagramForm form, Action<DiagramForm> update)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(delegate { UpdateForm(form, update); }));
+                return;
+            }
+
+            if (!form.IsDisposed)
+            {
+                update(form);
+            }
         }
 
         protected override void DestroyWizard(GalroLia.ICOMCompatibleWizard wizard)
@@ -93,6 +154,12 @@
 
             if (dForm != null)
             {
+                // A form that is about to close takes no more settings.
+                lock (m_OpenForms)
+                {
+                    m_OpenForms.Remove(dForm);
+                }
+
                 // CanClose is set before Close so the form is marked closable when it closes.
                 dForm.CanClose = true;
 
